When the host opens the action menu on their own entry in a room, the menu offers a live kick button, and a live hand-over button if they are a dancer. Neither makes sense against the host themselves, so both should appear disabled. Menus for other players must not change.

The host branch of ClickPlayer turns m_KickBtn on without looking at the target at all, and chooses between m_SetHostBtn and m_DisSetHostBtn purely on whether RoleType is Dancer. The control passes RoomData.IsHost as bHost, so in this branch the local player is the host. If playerInfo.IsHost is also true, the target is that same player, assuming a room has a single host. The cause is that this case is never separated from the others, and the comment even says a host may kick anyone.

Take bHost true with a target that is a Dancer and has IsHost true. Today m_KickBtn and m_SetHostBtn are both active, so the host is invited to kick themselves or to hand the role to the person who already holds it. With the new logic bCanKick is false, which makes bCanSetHost false too, and m_DisKickBtn and m_DisSetHostBtn are the ones displayed. For a Dancer with IsHost false, both flags are true and both live buttons stay, as now. A target who is neither host nor Dancer keeps the live kick button and the disabled hand-over button.

I could ignore the click earlier, before the menu opens, but that would also take away the other actions, and it is the choice of these two buttons that is wrong. Comparing role IDs would work as well, yet IsHost on the target already answers the question and needs no extra lookup. Deriving both pairs from two booleans also guarantees that exactly one button of each pair is active, without repeating the SetActive calls per case.

The comment has to change along with the logic, since "anyone" stops being true. Whether the control already filters out clicks on oneself still has to be checked; if it does, the rule is harmless here. It also relies on IsHost being up to date on the player object after a hand-over, which is probably so. A test should pin down the four combinations of target IsHost and Dancer with bHost true, checking both buttons of each pair.

@@ -129,21 +129,16 @@
 		this.m_RolePos = playerInfo.RolePos;
 		this.m_bIsVIP = playerInfo.IsVIP;
 		this.m_nVIPLevel = playerInfo.VIPLevel;
-		// A host may kick anyone but may hand over host only to a dancer.
+		// A host may kick anyone else but may hand over host only to another dancer. A target that
+		// is the host is the local player here, so neither action applies.
 		if (bHost)
 		{
-			this.m_KickBtn.SetActive(true);
-			this.m_DisKickBtn.SetActive(false);
-			if (playerInfo.RoleType == RoleRoomType.Dancer)
-			{
-				this.m_SetHostBtn.SetActive(true);
-				this.m_DisSetHostBtn.SetActive(false);
-			}
-			else
-			{
-				this.m_DisSetHostBtn.SetActive(true);
-				this.m_SetHostBtn.SetActive(false);
-			}
+			bool bCanKick = !playerInfo.IsHost;
+			bool bCanSetHost = bCanKick && playerInfo.RoleType == RoleRoomType.Dancer;
+			this.m_KickBtn.SetActive(bCanKick);
+			this.m_DisKickBtn.SetActive(!bCanKick);
+			this.m_SetHostBtn.SetActive(bCanSetHost);
+			this.m_DisSetHostBtn.SetActive(!bCanSetHost);
 		}
 		else
 		{
